The sample's property-grid test checks only one direction of each edit. It hides the option bar, expands the pane's title bar and collapses a notes group, but never sets any of them back. So nothing shows that the grid can restore a control, or that the same nested row can be reached a second time. All three tabs are also packed into one test, so a failure on the first tab hides whatever the other two would have found.

Wanted:
- Each tab's grid has its own test.
- Each edit is undone through the same grid, and the control returns to its earlier state.
- The log records each change exactly once.
- After the combo box changes the group tab's selection, editing that grid acts on the newly chosen group.

The sample form has three tabs. Each has a live control, a property grid bound to it and an event log. The single test `EditingAPropertyInAGridChangesTheControlAndLogsItsEvents` walks all three tabs in order within one form. It sets `OptionBarVisible` to false on the navigation pane grid, sets `TitleBar` → `Expanded` to true on the pane grid, and sets `Expanded` to false on the group grid. After each edit it checks the control and the log. Every edit goes one way only.

That leaves a real gap for a test of a property-grid sample. A grid that can turn something off but not back on would pass. So would a control that hides the option bar but never gives the room back to the mail panel.

`Edit` carries a comment saying it climbs to the grid's root "so the path is always followed from the top". That claim only matters when a second edit follows on the same grid, and no test makes one. The nested `TitleBar` → `Expanded` path in particular is walked once, on a freshly shown grid, so the climb is never exercised.

The packing is the second weakness. The pane and group checks sit after the navigation pane checks in the same method. If the option bar assertion fails, xUnit never runs the other two tabs, and the report names one generic test for three unrelated controls.

The pane assertion also depends on the earlier steps leaving the pane log alone. The group assertion depends on them leaving the group log alone. That is true today, but it is an implicit coupling.

I mean to split the method into three facts, one per tab, each opening its own form. Each fact then reverses its edit through the same grid. That is better than simply adding reversals to the existing method, which would make it longer and keep the coupling. It is also better than the opposite: a separate "undo" test per tab would have to repeat the forward edit anyway, because the revert only means something after it.

In the split tests the forward checks stay exactly as they are, with the same thresholds and the same exact log sequences. The only changes are in the navigation pane log and a new check in the group fact that `myNotes.Expanded` is false.

That log collects layout rows such as `WidthChanged` and `HeightChanged`; the other test filters those by prefix. So the option bar test cannot compare an exact sequence there. Today it uses `Assert.Contains`. That would still pass after a revert even if the second change went unlogged, because the first row is still present.

I add a small helper, `Count`, that counts the rows equal to a given string. It reuses `Log` and Linq's `Count` with a predicate; `System.Linq` is already imported. The test records the count before the edit and expects exactly one more row after hiding and one more after showing again. That is stricter than `Contains`: a single hide that logged twice would now fail.

Take the option bar as an example, where `height` is the mail panel's height before the edit and `changed` the row count then. Under the present lines the test stops once `mail.Height > height` holds and the row is present. Under the new lines it then sets `OptionBarVisible` back to true and expects three things:
- `navPane.OptionBarVisible` is true.
- `mail.Height` equals `height` again.
- The count is `changed + 2`.

I expect the exact height to come back, because the mail panel probably fills whatever the option bar leaves. That is worth pinning: if a toggle leaks space, this is the test that catches it.

The alignment check gets the same treatment. Today the test sets the vertical bar button's `Alignment` to `Bottom` and asserts a row is present. I record the original alignment and the row count, set `Bottom` and expect one more row. Then I set the original back and expect one more again, and check that `Alignment` reads back as before.

The present test already shows that setting `Bottom` logs a row. So either the original alignment differs from `Bottom`, or the event fires on every set. In both cases restoring the original adds one more row, so `aligned + 2` holds either way.

For the pane tab, the new fact switches `formTabControl` to index 1 before editing, as the present code does, because `SelectedGridItem` is needed from a shown grid. It makes the same forward checks:
- `pane.TitleBar.Expanded` is true.
- `inboxPaneTitleBarExpandPanel` is visible.
- The filtered log equals the two `TitleBarExpanded` rows.

It then edits `TitleBar` → `Expanded` to false through the same grid. This is the case that exercises the climb to the root, because after the first edit the selected row is the nested `Expanded` and not a top-level one. The expected filtered log is `TitleBarExpandedChanging pane`, `TitleBarExpandedChanged pane` twice, and the expand panel must be hidden again. `VisibleChanged pane` rows stay filtered as today, since hiding the panel probably adds more of them.

For the group tab, I read `myNotes.Height` after switching to index 2 and pumping. The tab's navigation pane becomes visible on that switch, as the filtered `VisibleChanged navPaneGroupNavPane` rows suggest, so a height read before layout could be stale.

The forward checks stay: height under 56 and the exact two-row log. Expanding again through the grid must then satisfy three conditions:
- `Expanded` is true.
- The height equals the one recorded before.
- The filtered log holds the `ExpandedChanging`/`ExpandedChanged` pair for `myNotesNavPaneGroup` twice.

The third place is the combo box test. It already checks that choosing index 1 puts `currentViewNavPaneGroup` into `navPaneGroupPropGrid`, but not that the grid then edits that group. `Edit` writes a top-level row to `grid.SelectedObject`, so after the combo change, setting `Expanded` to true should re-expand the group the test collapsed earlier.

Before editing I switch to the group tab and pump, so the grid is shown. The group log then needs four rows once `VisibleChanged navPaneGroupNavPane` is filtered: the two rows from the earlier collapse, which are probably `ExpandedChanging`/`ExpandedChanged currentViewNavPaneGroup` by the form's naming, and a second such pair. A row naming `myNotesNavPaneGroup` would mean the grid still edited the old object, and the exact comparison would catch it.

The test's existing `Assert.Equal(2, …)` on the group log runs before this step, so it is unaffected. The clear button check is untouched.

Nothing outside the test file changes; `Edit`, `Find`, `Log` and `Open` keep their behaviour. The file header gains a sentence saying each grid edit is undone through the same grid and each tab has its own test. The other comments I keep or move into the matching fact; the group's "less than 56 pixels" comment travels with its assertion.

Renaming the old method loses no caller, since xUnit finds facts by attribute. The three new names say which tab each covers.

@@ -3,6 +3,8 @@
  * directly, then reads the rows its event logs collected. Each log row is read as "event sender",
  * such as "OptionBarVisibleChanged navPane". Assertions filter out rows that layout or visibility
  * add, so only the events under test are compared. Edit and Find reach nested grid rows by label.
+ * Each tab's grid has a test of its own, and each grid edit is undone through the same grid, which
+ * must restore the control and log the change a second time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// Counts the rows in an event log that read exactly as the given row.
+		/// </summary>
+		private static int Count(Form1 form, string listView, string row)
+		{
+			return Log(form, listView).Count(r => r == row);
+		}
+
+		/// <summary>
 		/// Finds a property's row in a grid, under the expandable rows above it, and edits it.
 		/// </summary>
 		private static void Edit(PropertyGrid grid, object value, params string[] path)
@@ -83,35 +93,94 @@
 		}
 
 		[Fact]
-		public void EditingAPropertyInAGridChangesTheControlAndLogsItsEvents()
+		public void EditingTheNavigationPaneGridChangesTheControlAndUndoingItRestoresIt()
 		{
 			using (Form1 form = Open())
 			{
 				var navPane = Ui.Field<Welvidor.Windows.NavigationPane.NavigationPane>(form, "navPane");
 				var mail = Ui.Field<NavigationPanePanel>(form, "mailNavPanePanel");
+				PropertyGrid grid = Ui.Field<PropertyGrid>(form, "navPanePropGrid");
 				int height = mail.Height;
-				Edit(Ui.Field<PropertyGrid>(form, "navPanePropGrid"), false, "OptionBarVisible");
+				int changed = Count(form, "navPaneEventListView", "OptionBarVisibleChanged navPane");
+				Edit(grid, false, "OptionBarVisible");
 				Assert.False(navPane.OptionBarVisible);
 				// Hiding the option bar leaves more room, so the mail panel must grow beyond the
 				// height recorded before.
 				Assert.True(mail.Height > height);
-				Assert.Contains("OptionBarVisibleChanged navPane", Log(form, "navPaneEventListView"));
-				Ui.Field<PaneVerticalBarItemButton>(form, "tasksNavPaneVerticalBarItemButton").Alignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom;
-				Assert.Contains("AlignmentChanged tasksNavPaneVerticalBarItemButton", Log(form, "navPaneEventListView"));
-
+				Assert.Equal(changed + 1, Count(form, "navPaneEventListView", "OptionBarVisibleChanged navPane"));
+				// Showing the option bar again through the same grid row must hand the room back,
+				// leaving the mail panel at the height recorded before, and log the change again.
+				Edit(grid, true, "OptionBarVisible");
+				Assert.True(navPane.OptionBarVisible);
+				Assert.Equal(height, mail.Height);
+				Assert.Equal(changed + 2, Count(form, "navPaneEventListView", "OptionBarVisibleChanged navPane"));
+
+				// A property set on the control directly is logged too, once for each change,
+				// including the change back to where it started.
+				var tasks = Ui.Field<PaneVerticalBarItemButton>(form, "tasksNavPaneVerticalBarItemButton");
+				System.Windows.Forms.VisualStyles.VerticalAlignment alignment = tasks.Alignment;
+				int aligned = Count(form, "navPaneEventListView", "AlignmentChanged tasksNavPaneVerticalBarItemButton");
+				tasks.Alignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom;
+				Assert.Equal(aligned + 1, Count(form, "navPaneEventListView", "AlignmentChanged tasksNavPaneVerticalBarItemButton"));
+				tasks.Alignment = alignment;
+				Assert.Equal(alignment, tasks.Alignment);
+				Assert.Equal(aligned + 2, Count(form, "navPaneEventListView", "AlignmentChanged tasksNavPaneVerticalBarItemButton"));
+			}
+		}
+
+		[Fact]
+		public void EditingANestedRowInThePaneGridExpandsAndCollapsesTheTitleBar()
+		{
+			using (Form1 form = Open())
+			{
 				var pane = Ui.Field<Pane>(form, "pane");
+				var expandPanel = Ui.Field<PaneTitleBarExpandPanel>(form, "inboxPaneTitleBarExpandPanel");
+				PropertyGrid grid = Ui.Field<PropertyGrid>(form, "panePropGrid");
 				Ui.Field<TabControl>(form, "formTabControl").SelectedIndex = 1;
-				Edit(Ui.Field<PropertyGrid>(form, "panePropGrid"), true, "TitleBar", "Expanded");
+				Edit(grid, true, "TitleBar", "Expanded");
 				Assert.True(pane.TitleBar.Expanded);
-				Assert.True(Ui.Field<PaneTitleBarExpandPanel>(form, "inboxPaneTitleBarExpandPanel").Visible);
+				Assert.True(expandPanel.Visible);
 				Assert.Equal(new[] { "TitleBarExpandedChanging pane", "TitleBarExpandedChanged pane" }, Log(form, "paneEventListView").Where(row => row != "VisibleChanged pane"));
-
+				// Edit climbs back to the root before following the path, so the same nested row
+				// is found again while it is selected, and collapsing through it hides the panel
+				// and logs a second pair.
+				Edit(grid, false, "TitleBar", "Expanded");
+				Assert.False(pane.TitleBar.Expanded);
+				Assert.False(expandPanel.Visible);
+				Assert.Equal(new[]
+				{
+					"TitleBarExpandedChanging pane", "TitleBarExpandedChanged pane",
+					"TitleBarExpandedChanging pane", "TitleBarExpandedChanged pane"
+				}, Log(form, "paneEventListView").Where(row => row != "VisibleChanged pane"));
+			}
+		}
+
+		[Fact]
+		public void EditingTheGroupGridCollapsesAndExpandsTheGroup()
+		{
+			using (Form1 form = Open())
+			{
 				var myNotes = Ui.Field<NavigationPaneGroup>(form, "myNotesNavPaneGroup");
+				PropertyGrid grid = Ui.Field<PropertyGrid>(form, "navPaneGroupPropGrid");
 				Ui.Field<TabControl>(form, "formTabControl").SelectedIndex = 2;
-				Edit(Ui.Field<PropertyGrid>(form, "navPaneGroupPropGrid"), false, "Expanded");
+				// Showing the tab lays the group out, so its expanded height is read only after.
+				Ui.Pump();
+				int height = myNotes.Height;
+				Edit(grid, false, "Expanded");
+				Assert.False(myNotes.Expanded);
 				// The group must have collapsed to less than 56 pixels.
 				Assert.True(myNotes.Height < 56);
 				Assert.Equal(new[] { "ExpandedChanging myNotesNavPaneGroup", "ExpandedChanged myNotesNavPaneGroup" }, Log(form, "navPaneGroupEventListView").Where(row => row != "VisibleChanged navPaneGroupNavPane"));
+				// Expanding it again through the grid restores the height it had before and logs
+				// a second pair.
+				Edit(grid, true, "Expanded");
+				Assert.True(myNotes.Expanded);
+				Assert.Equal(height, myNotes.Height);
+				Assert.Equal(new[]
+				{
+					"ExpandedChanging myNotesNavPaneGroup", "ExpandedChanged myNotesNavPaneGroup",
+					"ExpandedChanging myNotesNavPaneGroup", "ExpandedChanged myNotesNavPaneGroup"
+				}, Log(form, "navPaneGroupEventListView").Where(row => row != "VisibleChanged navPaneGroupNavPane"));
 			}
 		}
 
@@ -174,7 +243,22 @@
 				// Choosing the second entry in the combo box puts currentViewNavPaneGroup into the
 				// group tab's property grid.
 				Ui.Field<ComboBox>(form, "navPaneGroupComboBox").SelectedIndex = 1;
-				Assert.Same(Ui.Field<NavigationPaneGroup>(form, "currentViewNavPaneGroup"), Ui.Field<PropertyGrid>(form, "navPaneGroupPropGrid").SelectedObject);
+				var currentView = Ui.Field<NavigationPaneGroup>(form, "currentViewNavPaneGroup");
+				PropertyGrid grid = Ui.Field<PropertyGrid>(form, "navPaneGroupPropGrid");
+				Assert.Same(currentView, grid.SelectedObject);
+
+				// The grid now edits currentViewNavPaneGroup rather than myNotesNavPaneGroup, so
+				// setting Expanded through it expands the group collapsed above and adds a second
+				// pair for that group, and none for myNotesNavPaneGroup, to the group log.
+				Ui.Field<TabControl>(form, "formTabControl").SelectedIndex = 2;
+				Ui.Pump();
+				Edit(grid, true, "Expanded");
+				Assert.True(currentView.Expanded);
+				Assert.Equal(new[]
+				{
+					"ExpandedChanging currentViewNavPaneGroup", "ExpandedChanged currentViewNavPaneGroup",
+					"ExpandedChanging currentViewNavPaneGroup", "ExpandedChanged currentViewNavPaneGroup"
+				}, Log(form, "navPaneGroupEventListView").Where(row => row != "VisibleChanged navPaneGroupNavPane"));
 			}
 		}
 	}
